Option slots are refreshed every in-game day, and each refresh rebuilds the whole slot even when nothing has changed. A slot that was unlocked yesterday and is still unlocked today sets its sprite again, toggles its labels, searches the money badge's children for its label, and builds fresh strings. A slot that is still locked rebuilds its whole condition text. Across a full option box this is wasted work and garbage on a recurring path. A refresh that keeps a slot's lock state should cost almost nothing, with exactly the same visible result and button behaviour as today.

The daily refresh goes through UpdateOption. It evaluates the option's condition and calls ActiveOption with the result. ActiveOption makes no distinction between a state change and a repeat of the same state. For an active slot it assigns image.sprite, shows and hides the name and condition labels, and handles the money badge. When info.MoneySpend is above zero it activates the badge and writes the price through MoneySpend.GetComponentInChildren<Text>(), which walks the badge's hierarchy on every call. When info.ActionPointComsume is above zero it writes the consumption label through OptionConsume.GetComponent<Text>(). OptionConsume is already declared as a Text, so that lookup returns the component we are already holding. For a locked slot the cost is in the condition text. The TwoPropertise case concatenates two translated names, two formatted minimum values and the connector and suffix text every time.

The inputs to all of that rendering are the info object and the boolean passed in. The sprite, label visibility, badge contents and condition text all come from info fields such as MoneySpend, ActionPointComsume, PropertiseOne, SkillOneName and the min values, plus the lock state. The player's current property values do not feed into it. They only decide the boolean, in CheckProperty. So when info has not been replaced and the boolean matches what was last drawn, the rebuild produces exactly the pixels already on screen.

I want ActiveOption to remember that it has drawn the slot, and in which state, for the current info. I will use two private fields: hasRendered and renderedActive. SetOption is the only place info is replaced, so it clears hasRendered right after assigning this.info. The next ActiveOption call then always does a full build. At the top of ActiveOption, IsActive is still assigned unconditionally, because callers and tests read it after SetOption. If hasRendered is set and renderedActive equals the requested state, the method returns early. I keep the rendered state in its own field and not in IsActive because IsActive is a public field that anything can write. Comparing against it could make the slot skip a redraw it actually needs.

One side effect of the full rebuild has to survive the shortcut. The locked branch sets btn.interactable to false every time. The existing comment explains that unlocking never re-enables the button, and clicks come back only through SetOptionInteractive, which OptionBox.DoShow probably calls. A slot can therefore be locked, be made interactable from outside, and then be forced off again by the next refresh. To keep that, the early return still sets btn.interactable to false when the requested state is locked. The active case touches nothing on early return, which matches the current active branch. That branch never touches btn either.

The flags are set at the very end of ActiveOption, after the whole if/else and the condition-text switch have run. I do not set them before the rendering. If something in the middle throws, for example because a serialized reference is unassigned, the slot will not claim to be drawn, and the next call tries again.

For the full-build path I still remove the two lookups. The money badge's Text is fetched once, lazily, the first time the badge is shown. It is stored in a moneySpendText field and reused afterwards. I fetch it lazily, right after MoneySpend.gameObject.SetActive(true), and not in Awake. That keeps the search happening in the same circumstances as today, with the badge active. An inactive badge at Awake time could otherwise make the search come back empty. The consumption label is written through OptionConsume.text directly, which is the same component and gives the same result.

CheckProperty runs on every refresh regardless of the shortcut, because the condition has to be re-evaluated to know the state. Its CharacterRelationship case calls CharacterManager.Instance.GetCharacter(info.CharacterOrItemName) twice, once for the null check and once to read the favorite degree. I fetch the character once into a local and use it for both. The null comparison still goes through the declared return type, so if GetCharacter returns a Unity object the overloaded equality still applies. The missing-character path still logs "SomeThingWrong" and returns false.

Here is a concrete case. Take a NoCondition option with MoneySpend 30 and ActionPointComsume 2, refreshed on a later day. Today that refresh sets the sprite, makes four SetActive calls, does a child search for the badge Text, formats "30", does a GetComponent, and concatenates the consumption text "行动力消耗：" + "2". With the change, UpdateOption calls ActiveOption(true). IsActive becomes true, hasRendered is true and renderedActive is true, so the method returns immediately. The badge still reads 30 and the consumption label is unchanged from the first build.

A second case is a TwoPropertise option requiring Charm > 5 and Wisdom > 3, with the player's Charm at 4. It is locked after SetOption. On each later refresh it currently rebuilds "魅力>5且智商>3解锁" and reassigns every visual. With the change, the refresh only sets IsActive to false and btn.interactable to false. If Charm reaches 6, CheckProperty now reports true for Charm, which is strictly greater than 5. The requested state then differs from renderedActive, so the full active build runs and the flags flip to true. The transition behaves exactly as it does today.

There are a few edge cases. The first call on a fresh slot always renders, because hasRendered starts false. UpdateOption's default branch does not call ActiveOption, so unknown condition types keep their state as before. SetOption's default branch calls ActiveOption(false) after clearing the flag, so SpecialEvent and OtherCharacterRelationShip still get their locked text. Calling SetOption again with a different info on a slot whose lock state happens to match still rebuilds, because the flag is cleared. One assumption is new. The shortcut assumes an OptionInfo is not mutated in place after being handed to SetOption. Anyone changing the price or requirements of a displayed option must pass it through SetOption again, which is how the option box probably refreshes its contents anyway.

No public member changes. IsActive, SetOption, UpdateOption, OnClick and SetOptionInteractive keep their signatures and meaning. The new fields are private. Existing expectations such as IsActive being false after a SpecialEvent SetOption still hold, because SetOption always reaches ActiveOption with the flag cleared.

A test should pin several things. After SetOption and a repeated UpdateOption with unchanged property values, IsActive is unchanged and the labels keep their texts. A locked slot made interactable through SetOptionInteractive(true) goes back to non-interactable after UpdateOption. Raising a property past its minimum between refreshes flips the slot to active and shows the name label. A second SetOption with a different info on a same-state slot updates the condition text.

@@ -31,6 +31,12 @@
     private Image image;
     private Button btn;
     private OptionInfo info;
+    // Label under MoneySpend, looked up the first time the badge is shown.
+    private Text moneySpendText;
+    // Whether the visuals already match info in the renderedActive state, so a refresh that keeps
+    // the same lock state can skip rebuilding them.
+    private bool hasRendered = false;
+    private bool renderedActive = false;
 
     [HideInInspector]
     public bool IsActive=false;
@@ -47,6 +53,8 @@
         // Activated first, because OptionBox treats inactive slots as unused.
         gameObject.SetActive(true);
         this.info = info;
+        // New info means the visuals must be rebuilt even if the lock state stays the same.
+        hasRendered = false;
         OptionNameText.text = info.OptionName;
 
         switch (info.optionConditionType)
@@ -126,6 +134,16 @@
         IsActive = trueorfalse;
         // Unlocking never sets btn.interactable back to true. Clicks return only through
         // SetOptionInteractive, as called from OptionBox.DoShow. Locking forces the button off.
+        if (hasRendered && renderedActive == trueorfalse)
+        {
+            // The visuals already show this state for the current info. A locked slot still
+            // forces the button off, as a full rebuild would.
+            if (!trueorfalse)
+            {
+                btn.interactable = false;
+            }
+            return;
+        }
         if (trueorfalse)
         {
             image.sprite = Active;
@@ -134,7 +152,11 @@
             if (info.MoneySpend>0)
             {
                 MoneySpend.gameObject.SetActive(true);
-                MoneySpend.GetComponentInChildren<Text>().text = info.MoneySpend.ToString();
+                if (moneySpendText == null)
+                {
+                    moneySpendText = MoneySpend.GetComponentInChildren<Text>();
+                }
+                moneySpendText.text = info.MoneySpend.ToString();
             }
             else
             {
@@ -143,7 +165,7 @@
             if (info.ActionPointComsume>0)
             {
                 OptionConsume.gameObject.SetActive(true);
-                OptionConsume.GetComponent<Text>().text = "行动力消耗：" + info.ActionPointComsume.ToString();
+                OptionConsume.text = "行动力消耗：" + info.ActionPointComsume.ToString();
             }
             else
             {
@@ -185,6 +207,8 @@
                     break;
             }
         }
+        hasRendered = true;
+        renderedActive = trueorfalse;
     }
 
     private bool CheckProperty(PlayerPropertiseName ppn, int MinValue)
@@ -205,9 +229,10 @@
             case PlayerPropertiseName.CharacterRelationship:
                 // Compares the favorite degree of the character named by info.CharacterOrItemName.
                 // A missing character counts as not met and logs an error.
-                if (CharacterManager.Instance.GetCharacter(info.CharacterOrItemName) != null)
-                {
-                    return CharacterManager.Instance.GetCharacter(info.CharacterOrItemName).relationshipAndFavorite.GetFavoriteDegree > MinValue;
+                var character = CharacterManager.Instance.GetCharacter(info.CharacterOrItemName);
+                if (character != null)
+                {
+                    return character.relationshipAndFavorite.GetFavoriteDegree > MinValue;
                 }
                 else
                 {
